When a block's reference spline has no usable direction at its joining end, the next block is placed in the wrong heading. This happens when the spline is a single point, ends or starts on coincident points, or yields an invalid direction. Unity also logs a zero look-rotation warning every time. Such blocks should still join in a sensible heading without console noise, because track blocks are authored by hand and these slips are easy to make.

AttachAfter turns the previous block's end tangent and this block's start tangent into rotations by passing GetLocalDirection straight to Quaternion.LookRotation. That is fine for a well-formed spline. But the tangent probably comes out as a zero vector when the last two points of the reference line coincide, when the first two coincide, or when the line holds a single point. A normalisation could also leave it as NaN. Unity answers a zero viewing vector with a "Look rotation viewing vector is zero" warning and returns identity. The join then silently takes the block's local forward as the spline's heading, whatever way the line really runs.

For example, take a previous block whose reference line runs from local (0,0,0) to (10,0,0) and whose last point is duplicated. Today its end direction is zero, joinRotation becomes just the previous transform's rotation, and the next block heads along local +Z, a right angle off the track. The console also gets a warning. With the change, the direction falls back to the chord from the line's start to its end, (10,0,0), so the heading is local +X, which is what the author meant. For a line that is a single point, both the tangent and the chord are zero. The heading is then identity, as today, but no warning is logged.

I add one private static helper that gives a spline's local heading at a distance, and both tangents in AttachAfter go through it. It tests the tangent with a negated "greater than" against a tiny squared-length threshold, so NaN components fail the test the same way zero does. Then it tries the start-to-end chord under the same test. Only if that is also degenerate does it return Quaternion.identity. I considered walking back along the spline for the last non-zero tangent, but this file only reaches SplineData through Type, GetLocalDirection, GetLocalPosition, GetMaxSplineDistance and GetNearestDistance. It knows nothing of the point list's layout, and the chord needs nothing more than those calls. It is also the best single guess at the author's intended heading. Special-casing only the previous block would leave the same flaw at this block's own start, so both sides share the helper.

Nothing changes for well-formed splines. When the tangent is usable, the helper returns exactly the Quaternion.LookRotation the code computes now. The positions (joinPosition, startLocal) and the extra local rotation from the generator are not touched. The order of the final rotation and position is the same. Blocks without a reference spline still take the origin and identity start as before, because those branches stay as they are.

A test should build a block whose reference line ends on a duplicated point and runs along local +X. It should attach a second block after it and check that the second block's forward matches the previous transform's right within a small tolerance. A second case should use a single-point line and check that the attach leaves the block at the identity-based heading without throwing.

@@ -69,6 +69,27 @@
 		return ao_Spline.GetNearestDistance( transform.InverseTransformPoint( av3_WorldPoint ) );
 	}
 
+	private const float MinDirectionSqrMagnitude = 1e-8f;
+
+	/// <summary>
+	/// The heading of the spline at the distance, in the block's local space. Where the spline gives
+	/// no usable direction there (a single point, or points that coincide), the heading from its start
+	/// to its end is used instead, and with no length at all, the block's own forward.
+	/// </summary>
+	private static Quaternion GetLocalHeading( SplineData ao_Spline, float af_Distance )
+	{
+		Vector3 direction = ao_Spline.GetLocalDirection( af_Distance );
+		if ( !( direction.sqrMagnitude > MinDirectionSqrMagnitude ) )
+		{
+			direction = ao_Spline.GetLocalPosition( ao_Spline.GetMaxSplineDistance() ) - ao_Spline.GetLocalPosition( 0f );
+		}
+		if ( !( direction.sqrMagnitude > MinDirectionSqrMagnitude ) )
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation( direction );
+	}
+
 	/// <summary>
 	/// Places this block so that its reference line starts where the previous block's ends, heading
 	/// the same way, turned by the extra local rotation; with no previous block, at the origin given.
@@ -82,7 +103,7 @@
 			SplineData previous = ao_Previous.GetReferenceSpline();
 			float end = previous.GetMaxSplineDistance();
 			joinPosition = ao_Previous.GetWorldPosition( previous, end );
-			joinRotation = ao_Previous.transform.rotation * Quaternion.LookRotation( previous.GetLocalDirection( end ) );
+			joinRotation = ao_Previous.transform.rotation * GetLocalHeading( previous, end );
 		}
 		joinRotation = joinRotation * Quaternion.Euler( av3_LocalRotationEulerAngles );
 
@@ -92,7 +113,7 @@
 		if ( own != null )
 		{
 			startLocal = own.GetLocalPosition( 0f );
-			startRotation = Quaternion.LookRotation( own.GetLocalDirection( 0f ) );
+			startRotation = GetLocalHeading( own, 0f );
 		}
 
 		transform.rotation = joinRotation * Quaternion.Inverse( startRotation );
